Workflow settings hold whether failed actions are retried, how often, and whether failures are emailed and to whom, but they never say what those options mean together. The count can be negative, it can be set while retry is off, and the recipient list can be null, so any code acting on the settings has to settle these cases itself. Let the settings answer, for a given number of failed attempts, whether the action may run again and which contacts should be emailed once it may not. Existing properties and saved settings must stay as they are.

The settings class is a passive holder today. Its header says outright that the properties are plain fields with no checks and that nothing here acts on the options. The four properties return exactly what was assigned, and the comment on ActionRetryCount admits that zero and negative numbers are kept as given. That is a reasonable way to store options, but it leaves their meaning undefined in the one place where a reader would look for it.

The meaning is not obvious, because the options come in pairs. ActionRetryCount says nothing useful unless IsActionRetryEnabled is also read, and EmailRecipients is irrelevant unless IsFailureEmailEnabled is true. The recipient list may also be null: the settings editor already substitutes an empty sequence when it loads the list, and the workflow copy tests for null before copying it. Each piece of code that acts on the settings needs the same small rules, and they are easy to get slightly wrong, particularly the off-by-one between retries and total runs.

I want the rules to live beside the options, as questions a caller can ask. Two matter: may this action run again after so many failures, and who should hear about the failure now. Both depend on how many attempts have failed, so that number is the argument. The class still runs nothing and sends nothing; it only answers, and I rewrite the header so that it says this instead of claiming that nothing acts on the options.

The alternative the code itself suggests is to put checks in the setters, for instance clamping a negative count to zero. I reject that because it changes what callers read back after assigning a value, and stored data passes through the same properties when it is loaded. Clamping also would not help with the disabled flag, since a count of 3 with retry off is a legitimate state: the user may switch retry back on and expect the 3 to still be there. Interpreting the values at the moment of the question keeps the raw values intact.

I define the retry count as the number of extra runs after the first one, which is the plain reading of its name. GetAllowedRetries returns zero when retry is disabled and otherwise the larger of zero and ActionRetryCount. ShouldRetryAction then compares the failed attempts with that number using less than or equal. Whether the code that currently runs workflows reads the count the same way still has to be checked before it is moved over to these methods; until then nothing it does is affected.

Take retry enabled with a count of 3. At present a caller gets true and 3 and must work out the rest. With the new method, one, two or three failed attempts give true, and four give false, so an action runs at most four times in all. With the same count but retry disabled, the properties still return false and 3, while the method returns false from the first failure on. With retry enabled and a count of -1, the property still returns -1, the allowed retries come out as zero, and the first failure is final.

Comparing against the number of retries rather than computing a maximum number of attempts is deliberate. A maximum would need the count plus one, and since no range check is made, a count of Int32.MaxValue would overflow that sum. The direct comparison performs no addition, so the extreme value simply allows a retry after any number of failures the argument can express.

An argument below one is a caller mistake: if nothing has failed there is nothing to retry and nobody to notify. I throw ArgumentOutOfRangeException there instead of quietly returning false, because false would read as "this failure is final" and could lead to a misleading email. GetFailureEmailRecipients asks ShouldRetryAction before it looks at anything else, so the same bad argument is rejected even when failure email is disabled and the result would have been empty anyway.

For the email side, the answer is a list of contacts that is empty whenever no email is due: while another retry is allowed, when failure email is off, or when EmailRecipients is null. Holding the email back until the retries are used up is the sensible reading of a failure email, since a run that succeeds on the second try has not failed from the user's point of view. With a count of 3 and one contact, failures one to three give an empty list and the fourth gives that contact. I do not add a separate yes-or-no method, because an empty list already answers that question.

EmailRecipients is typed as IEnumerable, so what it returns may be a live collection that someone is still editing. The method therefore copies it into a new list, and a caller sending messages is not disturbed if the collection changes afterwards. OfType comes before the copying step, which ToList does, because it leaves out null entries, which a sender could do nothing with; it needs System.Linq, so that import comes along. I do not try to remove duplicates, since that rests on how Contact defines equality, which I would have to check first.

Nothing about storage moves. The new members are methods computed from the existing properties, GetObjectData keeps writing its values under the same names, and there is no new state that older data could lack. The workflow copy, which transfers the four options one by one, also needs no change: a copy with the same options gives the same answers. The remaining work is in the property comments, which now say how each option takes part in the decisions and that the raw value is still returned untouched.

A test should pin the boundary first: with retry enabled and a count of 3, true for three failures and false for four. It should then cover a disabled flag with a positive count, a negative count, and Int32.MaxValue. For email it should check the empty result during retries, the contacts after the last one, a null recipient list, a null entry among real contacts, and that the returned list does not follow later changes to the source. Finally, zero failed attempts should throw from both methods, with failure email off as well as on.

@@ -1,11 +1,14 @@
 /*
  * Holds the retry and failure-email options for workflows and serializes them by hand through
  * ISerializable. GetObjectData writes four named values and the private constructor reads them
- * back by name, so both must use the same keys. The properties are plain fields with no checks,
- * and nothing here acts on the options itself.
+ * back by name, so both must use the same keys. The properties are plain fields with no checks.
+ * The methods at the end combine the options into decisions: whether a failed action may run
+ * again, and who is to be emailed once it may not. They only answer; running the actions and
+ * sending the email is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LORRIRIA.Email;
 
@@ -69,6 +72,10 @@
 
         #endregion
 
+        /// <summary>
+        /// While this is false no retry is allowed, whatever ActionRetryCount holds; the count itself
+        /// is kept.
+        /// </summary>
         public Boolean IsActionRetryEnabled
         {
             get { return _IsActionRetryEnabled; }
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative counts are stored as given.
+        /// The number of extra runs after the first one. No range check is made, so zero or negative
+        /// counts are stored as given; GetAllowedRetries treats a negative count as zero.
         /// </summary>
         public Int32 ActionRetryCount
         {
@@ -84,12 +92,20 @@
             set { _ActionRetryCount = value; }
         }
 
+        /// <summary>
+        /// While this is false GetFailureEmailRecipients returns no contacts, whatever EmailRecipients
+        /// holds.
+        /// </summary>
         public Boolean IsFailureEmailEnabled
         {
             get { return _IsFailureEmailEnabled; }
             set { _IsFailureEmailEnabled = value; }
         }
 
+        /// <summary>
+        /// The collection as it was assigned, which may be null. Use GetFailureEmailRecipients to learn
+        /// who should be emailed about a particular failure.
+        /// </summary>
         public IEnumerable<Contact> EmailRecipients
         {
             get { return _EmailRecipients; }
@@ -113,5 +129,53 @@
             info.AddValue(FailureEmailEnabledSerializationName, IsFailureEmailEnabled);
             info.AddValue(EmailListSerializationName, EmailRecipients);
         }
+
+        #region Decisions
+
+        /// <summary>
+        /// How many times a failed action may run again: zero when retry is disabled or the count is
+        /// negative, otherwise the count itself.
+        /// </summary>
+        public Int32 GetAllowedRetries()
+        {
+            return IsActionRetryEnabled ? Math.Max(0, ActionRetryCount) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether an action may run again. failedAttempts counts every failed run of that
+        /// action, the first included. Example: with retry enabled and a count of 3, the answer is
+        /// true after 1, 2 or 3 failures and false after 4.
+        /// </summary>
+        public Boolean ShouldRetryAction(Int32 failedAttempts)
+        {
+            if (failedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("failedAttempts", failedAttempts,
+                    "At least one attempt must have failed.");
+            }
+
+            return failedAttempts <= GetAllowedRetries();
+        }
+
+        /// <summary>
+        /// The contacts to email after the given number of failed attempts. The list is empty while a
+        /// retry is still allowed, when failure email is disabled and when there are no recipients.
+        /// It is a separate list, so later changes to EmailRecipients do not alter it.
+        /// </summary>
+        public IList<Contact> GetFailureEmailRecipients(Int32 failedAttempts)
+        {
+            // Asked first, so that a bad argument is rejected even when failure email is disabled.
+            Boolean willRetry = ShouldRetryAction(failedAttempts);
+
+            if (willRetry || !IsFailureEmailEnabled || EmailRecipients == null)
+            {
+                return new List<Contact>();
+            }
+
+            // OfType also leaves out null entries.
+            return EmailRecipients.OfType<Contact>().ToList();
+        }
+
+        #endregion
     }
 }
